Tie each group slot's lifetime to its definition being in the definitions collection. Today, adding a definition that is already listed replaces its slot without disposing the old one, and removing one of two occurrences drops the slot although the definition is still listed. A reset, or replacing an entry with the same definition, also discards slots whose definitions never left. Anyone holding such a slot is left with a dead or orphaned object. A definition should keep the same slot while it is listed at least once, and that slot should be disposed when the last occurrence goes. Calling Init again should still rebuild every slot.

The container's promise is one GroupSlot per group definition, but the present code ties slots to collection events, not to whether a definition is listed. AddSlot always constructs a GroupSlot and stores it under the definition, and RemoveSlot always takes the entry out and disposes it. That is right only when every definition appears once and every event describes a real arrival or departure. An observable collection guarantees neither.

The worst case is a repeated definition. AddSlot ends with a plain indexer assignment, so a second add of the same key overwrites the first slot. Nothing disposes the overwritten one, and since slots follow project changes through their own subscription to the shared ProjectChangedEvent, it probably goes on reacting to project changes with nothing left to stop it.

Take a collection holding A and B, with slots S1 and S2, and add A again. Under the present lines a third slot S3 replaces S1 in the dictionary and S1 is lost without disposal. Remove one A and S3 is disposed and its key disappears, so GetSlot(A) throws KeyNotFoundException although A is still listed. Remove the remaining A and RemoveSlot itself throws KeyNotFoundException inside the collection handler.

With occurrences counted, the same sequence gives what a reader would expect. The second add finds S1 and raises A's count from 1 to 2. The first removal brings it back to 1 and leaves S1 alone, so GetSlot(A) still returns S1. The last removal disposes S1 and drops both the slot and the count.

Reset is the second problem. The handler clears every slot and rebuilds from the full collection. If the collection goes from A, B to B, C in one reset, the slot for B is disposed and a new one is made, although B was there before and after. The presenters read Groups from the result of GetSlot, and a presenter that keeps that collection is probably left watching a disposed slot. I want B to keep its slot, A's to be disposed and only C's to be created.

A reset raised by Clear on a plain observable collection leaves nothing listed, so every slot still goes, exactly as now. The difference shows only when a collection reports a reset after a bulk reload or a sort. Clearing and then adding definitions one by one remains a real departure followed by arrivals, and I am content for that to produce fresh slots.

Replace is the third case. The present branch removes the old items first and then adds the new ones, so setting an index to the definition it already holds throws away a good slot. If I count the new items in before the old ones out, the count goes from 1 to 2 and back to 1, and the slot never reaches zero. For two different definitions the outcome in the dictionary is the same as today; the one shift is that the new slot exists briefly before the old one is disposed. Slots of different definitions already live side by side, so I see no harm in that.

I considered dropping the per-action handling and comparing the dictionary with the whole collection after every event. It would be less state to carry, but it scans all definitions for each single add or remove, and it would silently swallow a removal for a definition the container does not know. Today that throws KeyNotFoundException, and I prefer to keep that signal. Counting uses the items the event already supplies, and only a reset, which supplies none, needs the full comparison.

I also considered keeping the slot and its count together in one dictionary value. GroupSlots is an internal property with a definite type, though, and code or tests in the assembly may rely on it. A second private dictionary beside it leaves that type alone. The cost is that the two must move together, so one method, DisposeSlot, removes from both, and AddOccurrence is the only place that raises a count.

For a reset, I first dispose the slots whose definition is no longer listed, using a HashSet of the current contents. Then I clear the counts and walk the collection through AddOccurrence again. Since AddOccurrence decides on creation by asking whether GroupSlots already has the key, a kept slot is only recounted. Walking the collection also means new slots are still created in collection order, after the departed ones are disposed. The set and the dictionaries all use the default comparer, so they agree on what counts as the same definition.

A kept slot must not fall behind on project data. New slots start from AllProjectGroups, while existing slots rebind themselves on the shared event, so one that survives a reset should already be on the current project and needs no second Init. Init on the container is different: the caller hands over another group collection, and a slot built against the earlier one has no reason to be right. It therefore still clears everything, counts included, before it adds the definitions again.

The old helper names would mislead once an add does not always make a slot, so AddSlotsForNewGroupDefinitions and RemoveSlotsForOldGroupDefinitions become AddGroupDefinitions and RemoveGroupDefinitions. They are private, so no caller is affected. The suppression on the creating method has to name DisposeSlot as the place where the instance ends. GetSlot keeps its signature and its exception, but I want its lifetime promise written down, because that is what consumers depend on.

Tests should hold on to slot references and compare identity, since checking only that a slot exists would let the present reset behaviour through. The useful ones are: adding A twice and removing it once returns the same slot; removing it again makes GetSlot throw; replacing A with A keeps the slot; replacing A with C leaves only C; and a reset from A, B to B, C keeps B's instance. That last test needs a small observable collection that can swap its contents and raise a reset.

Two more are worth having. A reset that ends with B listed twice should need two removals before B's slot goes, which proves the counts are rebuilt and not carried over. A repeated Init with a duplicated definition should produce a new slot and a count that again matches the collection, which proves that ClearAllSlots empties both dictionaries. Moves need no work, because they change neither the set of definitions nor how often each one occurs.

@@ -1,6 +1,10 @@
 /*
- * Keeps one GroupSlot per group definition in an observable definitions collection, creating and
- * disposing slots as definitions are added, removed, replaced or reset. It remembers the current
+ * Keeps one GroupSlot per distinct group definition in an observable definitions collection. A
+ * slot is created when its definition first appears, stays the same instance while the definition
+ * is listed at least once, and is disposed when the last occurrence goes. This holds for adds,
+ * removes, replacements and resets alike; only a repeated Init starts every slot afresh.
+ *
+ * The container remembers the current
  * project's group collection so each new slot is initialized against it. Slots follow project
  * changes through their own subscription to the shared ProjectChangedEvent; the container's
  * handler only updates the collection that later slots start from. Init must be called before any
@@ -31,9 +35,15 @@
         private readonly ReadOnlyObservableCollection<GroupDefinitionBase> _groupDefinitions;
         private readonly ProjectChangedEvent _projectChangedEvent;
         /// <summary>
-        /// Slots keyed by definition; each entry is created by AddSlot and disposed when removed.
+        /// Slots keyed by definition; each entry is created by CreateSlot and disposed by
+        /// DisposeSlot or together with the container.
         /// </summary>
         private readonly Dictionary<GroupDefinitionBase, GroupSlot> _groupSlots;
+        /// <summary>
+        /// How often each definition is listed in the definitions collection. It has the same keys
+        /// as the slots; a slot is disposed when the last occurrence of its definition goes.
+        /// </summary>
+        private readonly Dictionary<GroupDefinitionBase, int> _definitionOccurrences;
 
         private bool _disposed;
 
@@ -47,6 +57,7 @@
             _projectChangedEvent = projectChangedEvent;
 
             _groupSlots = new Dictionary<GroupDefinitionBase, GroupSlot>();
+            _definitionOccurrences = new Dictionary<GroupDefinitionBase, int>();
         }
 
         public void Init(IAssociationCollection<Group> allProjectGroups)
@@ -56,8 +67,9 @@
                 throw new ObjectDisposedException(ToString());
             }
 
-            // Existing slots are disposed and dropped before new ones are made, and handlers from
-            // an earlier Init are removed so only one set is attached.
+            // Existing slots were started from an earlier group collection, so none is kept: all
+            // are disposed and dropped before new ones are made. Handlers from an earlier Init are
+            // removed so only one set is attached.
             ClearAllSlots();
             UnsubscribeFromExternalInstanceEvents();
 
@@ -68,7 +80,7 @@
             // watched.
             if (GroupDefinitions != null)
             {
-                AddSlotsForNewGroupDefinitions(GroupDefinitions);
+                AddGroupDefinitions(GroupDefinitions);
             }           
         }
 
@@ -144,6 +156,11 @@
             get { return _groupSlots; }
         }
 
+        /// <summary>
+        /// Returns the slot of a listed definition. Until Init is called again, the same instance
+        /// is returned for as long as the definition stays in the definitions collection; it is
+        /// disposed once the definition is no longer listed.
+        /// </summary>
         public virtual GroupSlot GetSlot(GroupDefinitionBase groupDefinition)
         {
             // Throws KeyNotFoundException for a definition that has no slot.
@@ -169,21 +186,22 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    AddSlotsForNewGroupDefinitions(e.NewItems.Cast<GroupDefinitionBase>());
+                    AddGroupDefinitions(e.NewItems.Cast<GroupDefinitionBase>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveSlotsForOldGroupDefinitions(e.OldItems.Cast<GroupDefinitionBase>());
+                    RemoveGroupDefinitions(e.OldItems.Cast<GroupDefinitionBase>());
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // A replaced definition gets a fresh slot rather than having its old one
-                    // rebound.
-                    RemoveSlotsForOldGroupDefinitions(e.OldItems.Cast<GroupDefinitionBase>());
-                    AddSlotsForNewGroupDefinitions(e.NewItems.Cast<GroupDefinitionBase>());
+                    // The new definitions are counted in before the old ones are counted out, so a
+                    // definition that replaces itself never drops to zero and keeps its slot. A
+                    // different definition gets a slot of its own; the old one is not rebound.
+                    AddGroupDefinitions(e.NewItems.Cast<GroupDefinitionBase>());
+                    RemoveGroupDefinitions(e.OldItems.Cast<GroupDefinitionBase>());
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset rebuilds every slot from the full definitions collection.
-                    ClearAllSlots();
-                    AddSlotsForNewGroupDefinitions(GroupDefinitions);
+                    // Reset carries no items, so the slots are compared with the full definitions
+                    // collection.
+                    SynchronizeSlots();
                     break;
 
                 // Slots are looked up by definition, not position, so moves are ignored.
@@ -198,24 +216,58 @@
             }
         }
 
-        private void AddSlotsForNewGroupDefinitions(IEnumerable<GroupDefinitionBase> newGroupDefinitions)
+        private void AddGroupDefinitions(IEnumerable<GroupDefinitionBase> newGroupDefinitions)
         {
             foreach (GroupDefinitionBase groupDefinition in newGroupDefinitions)
             {
-                AddSlot(groupDefinition);
-            }
-        }
-
-        private void RemoveSlotsForOldGroupDefinitions(IEnumerable<GroupDefinitionBase> oldGroupDefinitions)
+                AddOccurrence(groupDefinition);
+            }
+        }
+
+        private void RemoveGroupDefinitions(IEnumerable<GroupDefinitionBase> oldGroupDefinitions)
         {
             foreach (GroupDefinitionBase groupDefinition in oldGroupDefinitions)
             {
-                RemoveSlot(groupDefinition);
-            }
-        }
-
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The GroupSlot instance is disposed through the methods Dispose or RemoveSlot.")]
-        private void AddSlot(GroupDefinitionBase groupDefinition)
+                RemoveOccurrence(groupDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more listing of the definition and creates its slot if it has none yet.
+        /// </summary>
+        private void AddOccurrence(GroupDefinitionBase groupDefinition)
+        {
+            // Further occurrences share the slot of the first one.
+            if (!GroupSlots.ContainsKey(groupDefinition))
+            {
+                CreateSlot(groupDefinition);
+            }
+
+            // A definition that is not counted yet leaves occurrences at zero.
+            int occurrences;
+            _definitionOccurrences.TryGetValue(groupDefinition, out occurrences);
+            _definitionOccurrences[groupDefinition] = occurrences + 1;
+        }
+
+        /// <summary>
+        /// Counts one listing of the definition less and disposes its slot with the last one.
+        /// </summary>
+        private void RemoveOccurrence(GroupDefinitionBase groupDefinition)
+        {
+            // Throws KeyNotFoundException when the definition has no slot.
+            int occurrences = _definitionOccurrences[groupDefinition];
+            if (occurrences > 1)
+            {
+                _definitionOccurrences[groupDefinition] = occurrences - 1;
+            }
+            else
+            {
+                DisposeSlot(groupDefinition);
+            }
+        }
+
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The GroupSlot instance is disposed through the methods Dispose or DisposeSlot.")]
+        private void CreateSlot(GroupDefinitionBase groupDefinition)
         {
             var groupSlot = new GroupSlot(groupDefinition, ProjectChangedEvent);
             // Init runs before the slot is stored, so it fills from the current project groups;
@@ -224,22 +276,46 @@
             GroupSlots[groupDefinition] = groupSlot;
         }
 
-        private void RemoveSlot(GroupDefinitionBase groupDefinition)
-        {
-            // Throws KeyNotFoundException when the definition has no slot; the slot is taken out
-            // of the dictionary before it is disposed.
+        private void DisposeSlot(GroupDefinitionBase groupDefinition)
+        {
+            // The slot and its count are taken out of the dictionaries before the slot is
+            // disposed, however many occurrences were counted.
             GroupSlot groupSlot = GroupSlots[groupDefinition];
             GroupSlots.Remove(groupDefinition);
+            _definitionOccurrences.Remove(groupDefinition);
             groupSlot.Dispose();
         }
 
+        /// <summary>
+        /// Brings slots and counts in line with the current contents of the definitions
+        /// collection; slots of definitions that are still listed are kept.
+        /// </summary>
+        private void SynchronizeSlots()
+        {
+            var listedDefinitions = new HashSet<GroupDefinitionBase>(GroupDefinitions);
+
+            // Keys are copied first because DisposeSlot changes the dictionary.
+            foreach (GroupDefinitionBase groupDefinition in GroupSlots.Keys.ToArray())
+            {
+                if (!listedDefinitions.Contains(groupDefinition))
+                {
+                    DisposeSlot(groupDefinition);
+                }
+            }
+
+            // The old counts say nothing about the new contents, so counting starts again from
+            // zero. Kept slots are found by AddOccurrence and only counted.
+            _definitionOccurrences.Clear();
+            AddGroupDefinitions(GroupDefinitions);
+        }
+
         private void ClearAllSlots()
         {
-            // Keys are copied first because RemoveSlot changes the dictionary, which Dictionary
+            // Keys are copied first because DisposeSlot changes the dictionary, which Dictionary
             // does not allow during enumeration.
             foreach (GroupDefinitionBase groupDefinition in GroupSlots.Keys.ToArray())
             {
-                RemoveSlot(groupDefinition);
+                DisposeSlot(groupDefinition);
             }
         }
     }
